When the player's boat dies, its three explosions all go off on the same spot at the same instant. The boat vanishes with them, and the rest of the 180-unit wait is an empty screen. The loss of the run deserves a proper send-off: the boat should drift, burn and break apart over the first half of the wait, go down in a final burst, and then leave a short calm before the game ends. The wait must stay as long as it is now. A dead boat must not collect items, and the end of the game must be triggered only once.

Today Die does everything visible in one go. It creates three big explosions at (int)px, (int)py, shakes the camera, and hides both the boat and its water effect. From then on the dead branch of Update only subtracts the game speed from _deadWait, which starts at 180, calls GameOver when the value is at or below zero, and hides the cursor. Three identical effects at one point in one tick probably read as a single explosion, so the player sees one bang and then nothing until GameOver.

Two smaller faults sit in the same stretch. The check on _deadWait has no memory: once the value is at or below zero, every further Update calls GameOver again for as long as the hero keeps being updated. And canCollectItem simply returns true, so the pickup test still runs for a dead hero. That goes largely unnoticed while the boat is invisible, but it would look plainly wrong with a burning boat still on screen.

I want the sequence to live inside the countdown that already exists, not beside it. _deadWait already follows the game speed, so slow motion or a zero speed stretches or freezes the blasts together with the wait. A separate timer, or a chain of delayed callbacks, would have to be kept in step with it. I keep the length at 180 and only name it, so GameOver still arrives on the same tick as before.

The sequence has two halves, split at a countdown of 90. Above that value the boat stays afloat, drifts, smokes and takes a blast on the hull every 18 units. When the countdown reaches 90, three explosions go off in a ring around the boat, the camera shakes again, the screen flashes, and the boat and its water effect disappear. Below 90 nothing new is created, which gives the calm before the game ends.

At speed 1 the numbers work out like this. Under the present lines, a hero dying at (400, 300) gets three explosions at (400, 300) inside Die, and nothing for the next 180 updates. Under the new lines Die creates one explosion at (400, 300), hull blasts follow at countdowns 162, 144, 126 and 108, and the ring of three comes at 90. That makes eight explosions over half the wait instead of three in one tick.

For placement I use the rayon the hero already has and step the angle by 137 degrees for each hull blast, which gives 0, 137, 274 and 51. Consecutive blasts therefore land on clearly different sides without any random numbers, and a test can predict them. With a rayon of 40 and no drift, the first lands at (440, 300) and the second at about (370, 327). I considered a fixed table of offsets, but it would ignore the size of the hero.

Speed above 1 matters, because one update can jump over several blast times. I make the blast step a loop that catches up: at speed 50 the first update takes the countdown to 130 and fires the blasts due at 162 and 144, and the second takes it to 80, fires the remaining two and then wrecks the boat. The total stays at eight. Smoke needs no such care, since several puffs on one spot add nothing, so at most one appears per update.

The drift starts from the move input at the moment of death, because vx already contains the game speed and multiplying by it again would count it twice. I take a tenth of that input and let it lose five percent per unit of speed. PlayerControl sets handleMove from half the remaining distance to its target, so the input can be large; an input of 40 gives a first step of 4 and a total of just under 80 units at speed 1, which is a glide and not a dash. The kept fraction is floored at zero so that a very high speed cannot reverse the direction.

A drifting boat must not leave the screen. Move already clamps the position to 50 units inside the camera borders, and I want exactly the same limits for the wreck, so the clamp becomes a step that both can use. The order inside Move stays the same: velocity first, then the clamp, with the same comparisons. If the camera is still scrolling, the same limits also keep the wreck and its blasts in view.

Hiding the boat needs more than a single assignment. A hit probably starts a blink that lasts about as long as the death wait, and blinking most likely works by switching the container's visibility. I know that a game-over test asserts that the hero is both invincible and blinking, so I do not want to suppress the blink on a fatal hit. Instead the boat and the water effect are hidden again on every update once the wreck has gone down. This runs after base.Update, so anything base.Update shows again is hidden in the same update.

The end of the game gets a flag of its own. At speed 1 the 180th dead update brings the countdown to zero and calls GameOver, as it does now. On the 181st update the present lines call it again, while the new ones do not. I also hide the cursor before the sequence runs, not after the GameOver check, so nothing in this branch touches the hero's effects after GameOver has returned. That is safer if GameOver ever tears the hero down straight away.

Pickup becomes conditional on the hero being alive, through the property that Update already asks. The smoke at the muzzle and the smoke from the burning boat are the same static effect with a rotation, so I let both go through one helper, which keeps the low-quality check in one place. The muzzle smoke keeps its position and angle. In low quality the wreck burns without smoke but still gets all of its blasts.

All the sequence state is set up in Init, where the countdown gets its value today. That way the dead branch also works if IsDead turns true before Die has run: the drift is then zero, and the blasts and the wreck still follow the countdown. Music fade and death sound stay in Die, because they mark the moment of death. The hull blasts and the final burst use the existing hit sound, so no new asset is needed.

A test should let the hero die at speed 1 and check that the boat is still visible just after death, hidden from the 90th update onward, and still hidden if something makes it visible in between. It should count eight explosions at speed 1 and again at speed 50, and exactly one GameOver call, on the 180th update at speed 1 and never again. One more case should put an item under a dead boat and see that it is not taken. How the last frames look together with the hit tint and the blink still has to be checked by eye in the running game.

@@ -4,7 +4,9 @@
  * and weapon before Refresh, which copies damage, fire rate and ship level from the run's hero
  * progress into them; Shoot re-reads that progress on every call. A hit starts an invincibility
  * countdown that Update decrements by the game speed. After death, a second countdown in Update
- * ends the game. A cursor effect follows gotoPos smoothly while alive and is hidden on death.
+ * drives the death sequence: the boat drifts and burns under a series of blasts, goes down in a
+ * final burst halfway through, and the game ends once when the countdown runs out. A cursor effect
+ * follows gotoPos smoothly while alive and is hidden on death.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,47 @@
     private SK_Weapon _weapon;
 
     /// <summary>
+    /// Length of the whole death sequence, from Die to GameOver, in units of the game speed.
+    /// </summary>
+    private const int DEATH_TIME = 180;
+
+    /// <summary>
+    /// Value of the death countdown at which the boat goes down. Above it the boat still drifts and
+    /// burns; below it nothing new happens until GameOver.
+    /// </summary>
+    private const int DEATH_WRECK_WAIT = 90;
+
+    /// <summary>
+    /// Countdown units between two blasts on the hull.
+    /// </summary>
+    private const int DEATH_BLAST_INTERVAL = 18;
+
+    /// <summary>
+    /// Degrees between two blasts on the hull, chosen so that consecutive ones land far apart.
+    /// </summary>
+    private const int DEATH_BLAST_ANGLE = 137;
+
+    /// <summary>
+    /// Number of explosions in the ring that destroys the boat.
+    /// </summary>
+    private const int DEATH_RING_BLASTS = 3;
+
+    /// <summary>
+    /// Countdown units between two puffs of smoke from the burning boat.
+    /// </summary>
+    private const int DEATH_SMOKE_INTERVAL = 6;
+
+    /// <summary>
+    /// Share of the last move input that the dead boat keeps as drift.
+    /// </summary>
+    private const float DEATH_DRIFT_RATIO = 0.1f;
+
+    /// <summary>
+    /// Share of the drift lost per unit of the game speed.
+    /// </summary>
+    private const float DEATH_DRIFT_DRAG = 0.05f;
+
+    /// <summary>
     /// Length of the invincibility window after spawning or being hit, in units of the game speed
     /// that Update subtracts each tick.
     /// </summary>
@@ -27,9 +70,36 @@
     private double _invincibleTime;
 
     /// <summary>
-    /// Countdown after death before GameOver is called.
+    /// Countdown after death before GameOver is called. The steps of the death sequence are timed
+    /// against it.
     /// </summary>
     private float _deadWait;
+
+    /// <summary>
+    /// Value of _deadWait at which the next blast on the hull is due.
+    /// </summary>
+    private float _nextBlastWait;
+
+    /// <summary>
+    /// Value of _deadWait at which the next puff of smoke is due.
+    /// </summary>
+    private float _nextSmokeWait;
+
+    /// <summary>
+    /// Side of the hull, in degrees, that the next blast hits.
+    /// </summary>
+    private int _blastAngle;
+
+    private float _driftX;
+
+    private float _driftY;
+
+    /// <summary>
+    /// True once the boat has gone down and must stay hidden.
+    /// </summary>
+    private bool _isWrecked;
+
+    private bool _gameOverCalled;
 
     private float _grafitiWait;
 
@@ -57,7 +127,7 @@
         _boatView.SetAnim(SK_AnimationFactory.ID_FX_HERO);
         // The weapon and _boatView must exist before Refresh below, which writes into both.
         SwitchWeapon(metaHero.metaWeapon);
-        _deadWait = 180;
+        ResetDeathSequence();
         // The hero starts invincible for the full window.
         _invincibleTime = INVINCIBLE_TIME;
         _grafitiWait = 5;
@@ -122,14 +192,9 @@
         }
         if (IsDead())
         {
-            // Once dead, the countdown runs and GameOver is called when it reaches zero; at speed
-            // 1 that takes 180 ticks.
-            _deadWait -= context.speedManager.GetSpeed();
-            if (_deadWait <= 0)
-            {
-                (context as SK_Game).GameOver();
-            }
+            // The cursor goes first: UpdateDeath may end the game.
             _cursorFx.animationContainer.visible = false;
+            UpdateDeath();
         }
         else
         {
@@ -142,6 +207,120 @@
             _cursorFx.px = _cursorFx.px + (gotoPos.x - _cursorFx.px) * 0.1f;
             _cursorFx.py = _cursorFx.py + (gotoPos.y - _cursorFx.py) * 0.1f;
         }
+    }
+
+    private void ResetDeathSequence()
+    {
+        _deadWait = DEATH_TIME;
+        _nextBlastWait = DEATH_TIME - DEATH_BLAST_INTERVAL;
+        _nextSmokeWait = DEATH_TIME - DEATH_SMOKE_INTERVAL;
+        _blastAngle = 0;
+        _driftX = 0f;
+        _driftY = 0f;
+        _isWrecked = false;
+        _gameOverCalled = false;
+    }
+
+    /// <summary>
+    /// One tick of the death sequence. At speed 1 the boat goes down after 90 ticks and GameOver is
+    /// called after 180.
+    /// </summary>
+    private void UpdateDeath()
+    {
+        float speed = context.speedManager.GetSpeed();
+        _deadWait -= speed;
+        if (!_isWrecked)
+        {
+            DriftBoat(speed);
+            UpdateDeathSmoke();
+            UpdateDeathBlasts();
+            if (_deadWait <= DEATH_WRECK_WAIT)
+            {
+                WreckBoat();
+            }
+        }
+        if (_isWrecked)
+        {
+            // Repeated every tick, so that a blink still running from the last hit cannot bring
+            // the boat back.
+            animationContainer.visible = false;
+            _boatView.waterFx.animation.visible = false;
+        }
+        if (_deadWait <= 0 && !_gameOverCalled)
+        {
+            _gameOverCalled = true;
+            (context as SK_Game).GameOver();
+        }
+    }
+
+    private void DriftBoat(float speed)
+    {
+        px = px + _driftX * speed;
+        py = py + _driftY * speed;
+        KeepInsideCamera();
+        // Floored at zero so that a very high speed stops the boat instead of turning it around.
+        float kept = 1f - DEATH_DRIFT_DRAG * speed;
+        if (kept < 0f)
+        {
+            kept = 0f;
+        }
+        _driftX *= kept;
+        _driftY *= kept;
+    }
+
+    private void UpdateDeathSmoke()
+    {
+        if (_deadWait > _nextSmokeWait)
+        {
+            return;
+        }
+        CreateSmokeFx((int)px, (int)py, _blastAngle);
+        _nextSmokeWait = _deadWait - DEATH_SMOKE_INTERVAL;
+    }
+
+    private void UpdateDeathBlasts()
+    {
+        // A loop, because one tick at high speed can pass several blast times.
+        while (_nextBlastWait > DEATH_WRECK_WAIT && _deadWait <= _nextBlastWait)
+        {
+            CreateHullBlast(_blastAngle);
+            FadeTintFromTo(context, 255, 255, 255, 1f, 0, 0, 0, 1f, 0.1f);
+            Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_HERO_HIT);
+            _blastAngle = (_blastAngle + DEATH_BLAST_ANGLE) % 360;
+            _nextBlastWait -= DEATH_BLAST_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Final burst: a ring of explosions around the boat, which UpdateDeath hides from then on.
+    /// </summary>
+    private void WreckBoat()
+    {
+        _isWrecked = true;
+        for (int i = 0; i < DEATH_RING_BLASTS; i++)
+        {
+            CreateHullBlast(i * 360 / DEATH_RING_BLASTS);
+        }
+        context.camera.ShakeCamera(30);
+        ScreenManager.getinstance().CreateFlashScreen(0xFFFFFFu, 5);
+        Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_HERO_HIT);
+    }
+
+    private void CreateHullBlast(int angle)
+    {
+        int blastX = (int)(px + EquationVecto.MyCos(angle) * rayon);
+        int blastY = (int)(py + EquationVecto.MySin(angle) * rayon);
+        (context.gameEffectManager as SK_GameEffectManager).CreateBigExplosion(blastX, blastY);
+    }
+
+    private void CreateSmokeFx(int x, int y, int angle)
+    {
+        if (SK_VersionInfo.lowQuality)
+        {
+            return;
+        }
+        GameEffect smoke = context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_SMOKE, GameEffectContainerId.ABOVE, x, y, layer.metaLayer);
+        smoke.animation.rotation = angle;
     }
 
     public override bool isInvincible
@@ -181,11 +360,7 @@
             // speed.
             int offsetX = (int)(EquationVecto.MyCos(angle) * metaHeroProgress.ingameAmmoSpeed);
             int offsetY = (int)(EquationVecto.MySin(angle) * metaHeroProgress.ingameAmmoSpeed);
-            if (!SK_VersionInfo.lowQuality)
-            {
-                GameEffect smoke = context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_SMOKE, GameEffectContainerId.ABOVE, (int)(px + offsetX), (int)(py + offsetY), layer.metaLayer);
-                smoke.animation.rotation = angle;
-            }
+            CreateSmokeFx((int)(px + offsetX), (int)(py + offsetY), angle);
             // -1 means no side shots. Otherwise two extra shots go out at angle+15 and angle-15
             // with the side animation and damage. waitTime is zeroed before each one, clearing the
             // wait that the previous Shoot call may have set.
@@ -222,6 +397,14 @@
         vy = handleMove.y * context.speedManager.GetSpeed();
         px = px + vx;
         py = py + vy;
+        KeepInsideCamera();
+    }
+
+    /// <summary>
+    /// Shared by Move and by the drift of the dead boat.
+    /// </summary>
+    private void KeepInsideCamera()
+    {
         // The position is clamped to stay 50 units inside each camera border of the hero's layer;
         // with the left border at 0, px 30 becomes 50.
         if (px < context.camera.GetXLeftBorder(layer) + 50)
@@ -276,15 +459,13 @@
     public override void Die()
     {
         base.Die();
-        SK_GameEffectManager effectManager = context.gameEffectManager as SK_GameEffectManager;
-        // Three explosions at the same point, the camera shake and the music fade mark the death.
-        // The boat and water effect are hidden while the death countdown in Update runs.
-        effectManager.CreateBigExplosion((int)px, (int)py);
-        effectManager.CreateBigExplosion((int)px, (int)py);
-        effectManager.CreateBigExplosion((int)px, (int)py);
+        // One explosion, the camera shake and the music fade mark the death. The boat stays on
+        // screen; UpdateDeath breaks it up and hides it while the death countdown runs.
+        (context.gameEffectManager as SK_GameEffectManager).CreateBigExplosion((int)px, (int)py);
         context.camera.ShakeCamera(30);
-        animationContainer.visible = false;
-        _boatView.waterFx.animation.visible = false;
+        // Taken from the input rather than from vx and vy, which already include the game speed.
+        _driftX = (float)handleMove.x * DEATH_DRIFT_RATIO;
+        _driftY = (float)handleMove.y * DEATH_DRIFT_RATIO;
         Jukebox.getinstance().FadeAllMusicToDestroy(Jukebox.DEFAULT_FADE_FRAMES);
         Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_HERO_DIE);
     }
@@ -323,7 +504,8 @@
 
     private bool canCollectItem
     {
-        get { return true; }
+        // The dead boat still drifts on screen, but must not pick anything up.
+        get { return !IsDead(); }
     }
 
     public virtual MetaMKHero metaHero
